A supplier's VIP type, cost type, pick-up type and cost rate start at standard values, but nothing tells a screen whether a supplier still has them, and nothing puts them back. Each caller has to repeat 0, 0, 0 and 100 itself. Supplier settings should report whether any of these four differs from its starting value, with null counting as different. They should announce when that answer changes, as an extra change notification, and offer one step that restores all four. Account details, the profit formula, the supplier type and the JSON stay untouched.

The four fields behind suptypeVIP, supCostType, supPickUpType and supCostRate are given their starting values inline: 0 for the three int? ones and 100d for the rate. Those literals are the only place where the standard terms exist, and they sit in private initializers. Once an instance has been loaded or changed, it cannot say whether it still has the standard terms.

A screen that wants to mark suppliers with special terms therefore has to compare against its own copies of 0 and 100. A button that restores the standard terms has to assign those copies. If a starting value ever moves, every such copy goes stale without any warning. The knowledge belongs beside the fields, so I give each starting value a named constant, and let the initializers, the comparison and the reset all read the same four names.

I limit this to the four nullable numbers. The supplier type also has an initial value, 启用件, but it says what kind of supplier this is, and a button about terms should not quietly reclassify one. The text values have no standard to return to. I call the group terms, and expose HasCustomTerms for the question and ResetTerms for the action.

HasCustomTerms is computed on demand rather than stored. A stored flag would need to be right after construction, after loading JSON and after every assignment, which is one more thing to keep in step. Four comparisons are cheap, and the answer then follows from the fields by construction. A new instance answers false, because its initializers use the very constants it is compared with.

A computed property is only useful to a bound screen if something announces it. The present setters each raise one notification, for their own name, so a label bound to the new property would go stale after the first change. Each of the four setters must therefore also raise HasCustomTerms, but only when the answer flips. These setters already return early when the value is equal, and an unconditional second event would break that habit of reporting real changes only.

The check needs the answer from before the assignment and the answer after it. Written inline, that is two more lines in each of four setters that are already identical apart from their names. I prefer one private generic method, SetTerm, which takes the backing field by reference, the new value and the property name. The constraint to structs lets it serve both int? and double?, and Nullable.Equals still makes the equality decision exactly as it does now.

Take a new instance and set supCostRate to 80. Today the setter sees 100 against 80, stores 80 and raises supCostRate, and that is all. With SetTerm the answer beforehand is false, 80 is stored, supCostRate is raised first, and then the answer is true, so HasCustomTerms is raised second. Setting supPickUpType to 2 next raises only its own name, since the answer was already true.

Calling ResetTerms on that instance goes through the public setters in order. The VIP type and cost type are already 0 and return early. The pick-up type goes from 2 to 0 and raises its own event, but the rate is still 80, so the answer does not move yet. The rate then goes from 80 to 100 and raises supCostRate, followed by a single HasCustomTerms. Going through the setters gives this sequence for free, whereas assigning the fields directly would leave bound controls showing old numbers.

Null needs a deliberate answer. The properties accept it, and the existing equality check already treats null and 0 as different. The lifted != comparison agrees: null against 0 is unequal, so a supplier whose supCostType is null reports custom terms, and a reset turns that null into 0. Treating null as standard would be friendlier in some screens, but it would make a reset alter a supplier that had just claimed to be standard.

The rate is a double?, and I compare it exactly with 100. A tolerance would invent a rule that the setter does not have: 100.0001 is already a real change there, so it should count as a custom term too. NaN is unequal to 100 and so reports as custom. Assigning NaN over NaN still returns early, because Nullable.Equals considers the two equal.

Handlers can assign back during a notification, and the order inside SetTerm copes with that. The field is stored before any event goes out, so a handler for supCostRate that reads HasCustomTerms sees the new answer. If that handler puts the rate back to 100, the inner call raises the flip to false, and the outer call then finds the answer equal to what it remembered and stays quiet. The last event a listener hears still matches the current state.

The derived value must not leak into storage. It carries no JsonProperty, unlike the properties around it, so the JSON should keep its present members, and I mark it with IsIgnore so that FreeSql does not treat it as a column. It gets a DisplayName like its neighbours, because a grid that builds its columns from public properties will probably show it. Whether such a grid exists, and whether it wants the column, still has to be checked.

For existing users of the four properties, values and equality behave as before, and the constants equal the old literals. The one difference they can notice is the additional HasCustomTerms notification at a flip. A listener that switches on the property name will most likely ignore it, while one that counts events or marks a record dirty on any name has already been told by the event just before it. The opening comment says that each property has a backing field, which stops being true, so I narrow it to the serialized ones.

Tests should pin down that a new instance reports false, that each of the four properties alone turns it true, and that null does as well. They should record the event names for the 80 and 2 sequence above, including exactly one HasCustomTerms event during the reset, and none at all when a standard instance is reset. A further case should set username, Sales_profit_rate and suptype, reset, and find all three unchanged. A last one should serialize an instance and confirm that HasCustomTerms is absent from the text.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of supplier-related values that are serialized to JSON and reported through change
- * notifications. Each property keeps a private backing field, and its setter returns early when
- * the new value equals the old one. As a result, OnPropertyChanged, reached through DataTableBase,
- * fires only on a real change. The static ToString turns any object into JSON, falling back to a
+ * notifications. Each serialized property keeps a private backing field, and its setter returns
+ * early when the new value equals the old one. As a result, OnPropertyChanged, reached through
+ * DataTableBase, fires only on a real change. HasCustomTerms is derived from four of those fields
+ * and is reported when it flips. The static ToString turns any object into JSON, falling back to a
  * default instance for null.
  */
 using FreeSql.DataAnnotations;
@@ -38,17 +39,26 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Enums.suptype功能代码 _suptype = Enums.suptype功能代码.启用件;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _suptypeVIP = 0;
+        private int? _suptypeVIP = DefaultSuptypeVIP;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _supCostType = 0;
+        private int? _supCostType = DefaultSupCostType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _supPickUpType = 0;
+        private int? _supPickUpType = DefaultSupPickUpType;
         /// <summary>
         /// Starts at 100, while the three int? fields above start at 0; none of the four begins as
         /// null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private double? _supCostRate = 100d;
+        private double? _supCostRate = DefaultSupCostRate;
+
+        /// <summary>
+        /// The standard terms. The field initializers, HasCustomTerms and ResetTerms all read these
+        /// constants, so a new instance always counts as having standard terms.
+        /// </summary>
+        private const int DefaultSuptypeVIP = 0;
+        private const int DefaultSupCostType = 0;
+        private const int DefaultSupPickUpType = 0;
+        private const double DefaultSupCostRate = 100d;
 
         [JsonProperty]
         [DisplayName("销售利润率公式")]
@@ -110,14 +120,7 @@
         public int? suptypeVIP
         {
             get => _suptypeVIP;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal but null and 0 as different, so
-                // setting 0 over null still raises the event.
-                if (Nullable.Equals(_suptypeVIP, value)) return;
-                _suptypeVIP = value;
-                OnPropertyChanged(nameof(suptypeVIP));
-            }
+            set => SetTerm(ref _suptypeVIP, value, nameof(suptypeVIP));
         }
 
         [JsonProperty]
@@ -125,12 +128,7 @@
         public int? supCostType
         {
             get => _supCostType;
-            set
-            {
-                if (Nullable.Equals(_supCostType, value)) return;
-                _supCostType = value;
-                OnPropertyChanged(nameof(supCostType));
-            }
+            set => SetTerm(ref _supCostType, value, nameof(supCostType));
         }
 
         [JsonProperty]
@@ -138,12 +136,7 @@
         public int? supPickUpType
         {
             get => _supPickUpType;
-            set
-            {
-                if (Nullable.Equals(_supPickUpType, value)) return;
-                _supPickUpType = value;
-                OnPropertyChanged(nameof(supPickUpType));
-            }
+            set => SetTerm(ref _supPickUpType, value, nameof(supPickUpType));
         }
 
         [JsonProperty]
@@ -151,12 +144,47 @@
         public double? supCostRate
         {
             get => _supCostRate;
-            set
-            {
-                if (Nullable.Equals(_supCostRate, value)) return;
-                _supCostRate = value;
-                OnPropertyChanged(nameof(supCostRate));
-            }
+            set => SetTerm(ref _supCostRate, value, nameof(supCostRate));
+        }
+
+        /// <summary>
+        /// True when suptypeVIP, supCostType, supPickUpType or supCostRate differs from its starting
+        /// value; null counts as different. It is derived, so it carries no [JsonProperty] and stays
+        /// out of the JSON, and IsIgnore keeps FreeSql from treating it as a column.
+        /// </summary>
+        [DisplayName("非默认条款")]
+        [Column(IsIgnore = true)]
+        public bool HasCustomTerms =>
+            _suptypeVIP != DefaultSuptypeVIP
+            || _supCostType != DefaultSupCostType
+            || _supPickUpType != DefaultSupPickUpType
+            || _supCostRate != DefaultSupCostRate;
+
+        /// <summary>
+        /// Puts the four terms back to their starting values and leaves everything else alone. It
+        /// goes through the setters, so only the terms that really change raise an event.
+        /// </summary>
+        public void ResetTerms()
+        {
+            suptypeVIP = DefaultSuptypeVIP;
+            supCostType = DefaultSupCostType;
+            supPickUpType = DefaultSupPickUpType;
+            supCostRate = DefaultSupCostRate;
+        }
+
+        /// <summary>
+        /// Shared setter body of the four terms. It reports the term itself first, then
+        /// HasCustomTerms if this assignment flipped it.
+        /// </summary>
+        private void SetTerm<T>(ref T? backing, T? value, string propertyName) where T : struct
+        {
+            // Nullable.Equals treats two nulls as equal but null and 0 as different, so
+            // setting 0 over null still raises the event.
+            if (Nullable.Equals(backing, value)) return;
+            var hadCustomTerms = HasCustomTerms;
+            backing = value;
+            OnPropertyChanged(propertyName);
+            if (HasCustomTerms != hadCustomTerms) OnPropertyChanged(nameof(HasCustomTerms));
         }
 
         /// <summary>
